Param-tagged fields can only hold scalars, nested result objects or generic lists. A plain array field such as int[] makes parsing throw as soon as the JSON holds an array for it. A dictionary field such as Dictionary<string, int> most likely comes back empty, because the JSON object is treated as another result object with Param fields. Response types often carry both shapes. Arrays and keyed maps should be filled from the JSON, with each item converted the same way list items already are, so result classes don't need to wrap them in lists or helper objects.

GetValue switches on the JsonElement's ValueKind. For an Object it creates an instance of the field type with Activator and hands the element back to Parse. Parse deserializes it into a Dictionary<string, object> and matches each key against the Param names found by GetFieldByName. For an Array it takes type.GetGenericArguments()[0] as the item type, creates the field type and casts it to IList, then adds each converted item. Everything else goes to element.Deserialize(type).

The array branch assumes the field type is a generic list. For an int[] field, GetGenericArguments() returns an empty array, so indexing [0] throws IndexOutOfRangeException before anything is built. Even with the right item type, Activator.CreateInstance cannot make an array without a length. So the JSON {"ids":[1,2]} into an int[] field fails today and ends the whole Parse call.

The object branch has a quieter problem. A Dictionary<string, int> field gets a fresh dictionary, and then Parse looks up every JSON key as a Param name on the dictionary type. Dictionary has no Param-tagged fields, so the lookup probably finds nothing and every key is skipped. {"scores":{"a":1,"b":null}} then leaves an empty dictionary in the field with no error at all. That is arguably worse than the array exception.

I handle both inside GetValue, so nesting keeps working through the same recursion. In the Array case, a type with IsArray goes to a small GetArray helper. It creates the array with Array.CreateInstance(itemType, element.GetArrayLength()) and fills it by index, each item going through GetValue with the element type. Generic lists keep the existing path untouched. I thought about always building a List and converting it at the end, but the length is known up front from the JsonElement, so a direct fill is simpler.

In the Object case, any type assignable to IDictionary goes to a GetDictionary helper before the Param-based path. It reads the generic arguments when there are two. The value type is converted through GetValue. A string key is used as is. Any other key type goes through Convert.ChangeType, so a Dictionary<int, string> keyed by "1" and "2" still fills. A non-generic dictionary such as Hashtable has no generic arguments, so I treat the key as string and the value as object. For an object value type I store the raw JsonElement instead of calling GetValue. Otherwise an object value would reach Activator.CreateInstance(typeof(object)) and come back as an empty object, losing the data. Storing the element keeps it readable by the caller.

With the new lines, {"ids":[1,2]} gives an int[] of length 2 holding 1 and 2. {"scores":{"a":1,"b":null}} gives a Dictionary<string, int> with a → 1 and b → 0, because the Null case returns GetDefaultValue(int). Nested shapes compose through the recursion: an int[][] field sees an element type of int[], which again has IsArray, and a Dictionary<string, List<int>> sends each value into the existing list branch.

Edge cases: an empty JSON array gives a zero-length array, not null, which matches how an empty list field is filled today. A JSON null for an array or dictionary field still goes to the Null case first and yields null, because both are reference types. A key that cannot be converted to a non-string key type will throw from Convert.ChangeType. That seems right, since the field type promises keys of that type. Result types that happen to implement IDictionary and also carry Param fields would now be filled as maps instead of through their fields. That combination seems unlikely for response classes, but it is a real behaviour change for such a type.

Nothing outside the file changes. Parse, GetValue and GetFieldByName keep their signatures. GetValue stays virtual, so subclasses that override it still see every value first. The two helpers are protected, in line with GetDefaultValue, so a subclass can reuse them. The header comment and the array comment both describe what GetValue accepts, so I extend them to mention arrays and dictionaries.

A test should pin down an int[] field filled from [1,2]. It should check a List<int> field still fills as before and an empty array yields a zero-length array. It should cover a Dictionary<string, int> with a null value becoming 0 and a Dictionary<int, string> with converted keys. Nested cases should include a dictionary of lists and an array of nested Param objects. A Dictionary<string, object> should check that its values come back as JsonElements.

@@ -2,7 +2,8 @@
  * Fills the Param-tagged fields of a result object from a JSON response, matching JSON keys to
  * Param names rather than field names. The bytes become a JsonElement, then a dictionary whose
  * values are still JsonElements. GetValue converts each value to its field's type and recurses
- * back into Parse for nested objects. Keys with no matching field are skipped.
+ * back into Parse for nested objects. Array, list and dictionary fields are filled item by item
+ * through GetValue as well. Keys with no matching field are skipped.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,19 @@
                     // Null gives the type's default, e.g. 0 for int and null for string.
                     return GetDefaultValue(type);
                 case JsonValueKind.Object:
+                    // A dictionary field takes every key of the object, with each value converted
+                    // through GetValue; any other type is filled through its Param-tagged fields.
+                    if (typeof(IDictionary).IsAssignableFrom(type))
+                        return GetDictionary(element, type);
                     var nested = Activator.CreateInstance(type);
                     Parse(element, ref nested);
                     return nested;
                 case JsonValueKind.Array:
-                    // The item type is the first generic argument, so the JSON array [1,2] into a
-                    // List<int> fills a new list, with each item converted through GetValue.
+                    // The item type is the array's element type, or else the first generic argument,
+                    // so the JSON array [1,2] into an int[] or a List<int> gives two items, each
+                    // converted through GetValue.
+                    if (type.IsArray)
+                        return GetArray(element, type.GetElementType());
                     var itemType = type.GetGenericArguments()[0];
                     var list = (IList)Activator.CreateInstance(type);
                     foreach (var item in element.EnumerateArray())
@@ -64,6 +72,15 @@
             }
         }
 
+        protected object GetArray(JsonElement element, Type itemType)
+        {
+            var array = Array.CreateInstance(itemType, element.GetArrayLength());
+            var index = 0;
+            foreach (var item in element.EnumerateArray())
+                array.SetValue(GetValue(item, itemType), index++);
+            return array;
+        }
+
         public FieldInfo GetFieldByName(string fieldName, ref object holder)
         {
             // Derived-type fields are searched first, so the first field with that Param name
@@ -72,5 +89,20 @@
         }
 
         protected object GetDefaultValue(Type t) { return t.IsValueType ? Activator.CreateInstance(t) : null; }
+
+        protected object GetDictionary(JsonElement element, Type type)
+        {
+            // Non-generic dictionaries take string keys and keep each value as its JsonElement.
+            var arguments = type.GetGenericArguments();
+            var keyType = arguments.Length == 2 ? arguments[0] : typeof(string);
+            var valueType = arguments.Length == 2 ? arguments[1] : typeof(object);
+            var dictionary = (IDictionary)Activator.CreateInstance(type);
+            foreach (var property in element.EnumerateObject())
+            {
+                var key = keyType == typeof(string) ? property.Name : Convert.ChangeType(property.Name, keyType);
+                dictionary[key] = valueType == typeof(object) ? property.Value : GetValue(property.Value, valueType);
+            }
+            return dictionary;
+        }
     }
 }
